Two text positions often mark the ends of a span, and the end may come before the start, for instance when a selection is made backwards. Today positions can only be compared one pair at a time, so every caller has to sort the ends and check the bounds itself. Let positions handle this directly, accepting ends in either order and counting both ends as inside. Existing comparisons must not change.

A position is four indices, and its ordering looks only at them, in sequence, never at Content. What the class offers on top of that is pairwise comparison such as <=. Nothing treats two positions together as a span, so a caller holding two ends must first find out which is earlier and then chain two comparisons. Forgetting the first step raises no error; the check just answers false for everything strictly between reversed ends.

Take the ends 0:3:1:0 and 0:1:5:0 and the position 0:2:0:0. Written with the present operators as first <= position && position <= second, the test fails at once, because line 3 is not before line 2, although the position plainly lies between the two. With IsWithin the ends are ordered first, to 0:1:5:0 and 0:3:1:0, both comparisons hold and the answer is true. The position 0:4:0:0 gives false whichever way round the ends are passed. Order matters to callers as well: Paragraph removes lines from pos1.LineIdx+1 with a count of pos2.LineIdx-(pos1.LineIdx+1), which for lines 3 and 1 is -3, a count RemoveRange rejects. Its callers probably order the ends beforehand, but that still has to be checked.

I want two members, because callers have two needs. OrderEnds takes both ends by ref and swaps them when the second is before the first, which suits code that goes on to walk or cut the span. IsWithin answers the membership question and uses OrderEnds itself, so the rule lives in one place. A pair of methods returning the earlier and the later position would also work, but with a null among the arguments each would need its own rule about what to return, and one end could get lost. Swapping the indices inside the objects is worse: positions are mutable, and anyone else holding the same object would see it move. Exchanging references avoids that, and since IsWithin receives its ends by value, the caller's variables stay put.

Both ends count as inside, so a span whose ends are equal contains exactly that one position. Nulls need no guard of their own. The comparison < is false whenever a null is involved, so OrderEnds leaves such a pair alone, and <= is true with a null only when both sides are null. The position being tested is never null, so a null at either end makes IsWithin false. Content is ignored, as in the existing ordering, so comparing positions from different contents remains the caller's responsibility.

The existing operators keep their bodies, so current callers get the same answers. The comment at the top of the file should mention the span support. Tests should pin the reversed example above, the same ends in ascending order, each end itself, a position just outside either end, equal ends, and a null in each place. For OrderEnds they should also check that the swapped variables hold the very same objects with unchanged indices.

@@ -3,7 +3,9 @@
  * the chunk within that line, and the offset within the chunk. A position can be built directly,
  * copied, or derived from a chunk by walking up its owning line, paragraph and content. Equality,
  * hashing and ordering look only at the four indices, compared in that order, and never at
- * Content. Every property is settable, so a position is mutable.
+ * Content. Two positions can also be taken as the ends of a span: the ends can be put in order,
+ * and another position can be tested for lying between them. Every property is settable, so a
+ * position is mutable.
  */
 using System;
 
@@ -204,6 +206,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the two ends of a span in ascending order, swapping them when end comes before
+		/// start. Equal ends, or a null on either side, are left as they are. Only the references
+		/// change places, the positions themselves are not altered.
+		/// </summary>
+		public static void OrderEnds(ref TextPosition start, ref TextPosition end)
+		{
+			if (end < start)
+			{
+				TextPosition tmp = start;
+				start = end;
+				end = tmp;
+			}
+		}
+
+		/// <summary>
+		/// True when this position lies between the two ends, both included. The ends may be given
+		/// in either order. For example, 0:2:0:0 is within 0:3:1:0 and 0:1:5:0. A null end gives
+		/// false.
+		/// </summary>
+		public bool IsWithin(TextPosition end1, TextPosition end2)
+		{
+			// The ends are passed by value, so ordering them here leaves the caller's variables
+			// as they were.
+			OrderEnds(ref end1, ref end2);
+			return (end1 <= this && this <= end2);
+		}
+
 		public static bool operator <=(TextPosition pos1, TextPosition pos2)
 		{
 			// Because < is false whenever a null is involved, a null operand makes this true only
